The log has one file per day, and nothing limits how large it gets. A service that runs around the clock and logs every detail can produce a file too big to open or send, and it may fill the disk before the day is over.

A program should be able to set a size at which the current file is put aside and a fresh one started, and also how many of a day's full files are kept. Today's file must keep its usual name, no line may be split between files, and programs that set nothing must see no change.

Write takes the path for the current day, opens a StreamWriter on it in append mode when there is none or when the path has changed, and then writes the line. The only thing that ever leads to a new file is the date in the name. Nothing on that route looks at how much has been written, so a chatty program keeps extending the same file until midnight. OutdatedDaysLeft does not help, because it speaks of files that are days old, and the trouble arises within one day.

This matters most for long-running processes. The Windows service in this program explicitly sets the user log level to detailed, which is also the default, so every line goes out. A loop that logs an exception with its stack trace on every turn adds far more than ordinary traffic. The result is a log that is hardest to open exactly when somebody needs it, or a full disk, after which further lines are lost.

I want the limit to be something a program asks for. Callers today set OutdatedDaysLeft and UserLogLevel as plain static properties, so two more properties of that sort fit: MaxLogFileSize in bytes, and MaxFullLogFiles for the number of full files kept per day. Both default to 0, meaning no limit. With MaxLogFileSize at 0 the first part of the new condition in Write is false, the file length is never asked for, and the log is one file a day as before.

There are two ways to split a day. One is to leave the full file alone and carry on in a file with a numbered name; the other is to rename the full file and begin again under the usual name. The class summary says the audit manager finds the log by its name, and LogPathFilename is public, so the usual name should always mean the file being written now. I therefore rename. The full file gets a number before the extension, and the highest number is the most recent.

The size is checked before a line is written, on the writer's BaseStream. Because the file is opened for appending, the length includes what an earlier run of the program has left there, so a restart does not reset the count. Checking first and then writing the whole line means no line is ever cut in two. The price is that a file can pass the limit by the one line that fills it. Predicting the encoded length of each line would avoid that, but for a limit whose purpose is to keep files manageable it is not worth it.

Take MaxLogFileSize at 1000, a file ending in _20240503.log that holds 990 bytes, and two lines of 60 bytes each, line ends included. Under the present code both are appended and the file stands at 1110 bytes, still growing. Under the new code the first line finds 990, which is below 1000, and brings the file to 1050. The second finds 1050, so that file becomes _20240503.1.log and the line starts a new _20240503.log of 60 bytes.

For the number I look up the files of that day that already have one, sort the numbers and take the highest plus one. Sorting as integers matters, since by name 10 comes before 2. Counting the files instead would go wrong as soon as old ones are removed: with 2, 3 and 4 on disk, the count plus one is 4, which is taken. With MaxFullLogFiles at 3 and files 1, 2 and 3 present, the next full file becomes 4 and number 1 is deleted, leaving 2, 3 and 4. Deleting only after the rename has succeeded means a failed rename costs no old log.

The rename can fail, most likely because another process has the file open in a way that forbids it. That must not cost any lines, so the failure is caught inside the helper and the same file is opened again and written on. Without further care every following line would close the file, try in vain and reopen it. I hold off the next attempt for one minute after a failure, measured in UTC so that a change to winter time does not stretch the wait to an hour. During that time the file may exceed the limit, which is better than losing text.

Opening needs one correction that the present code can do without. Today the old writer is disposed but the field keeps pointing at it if the new file cannot be opened; that is harmless, because the path then still differs from writer_path and the next line tries again. After a rename the path is the same, so a failed reopening would leave a disposed writer that looks current, and nothing would be written until the next day. Setting writer to null before opening removes that trap, and the check for null at the next line brings the retry.

Everything happens under the existing lock, so two threads cannot both set the same file aside. Midnight needs no special treatment: the path changes, Write opens the new day's file, and since numbers are looked up by the name of the day, they start again at 1. The numbered names keep the same beginning and the .log ending, so the clean-up of outdated logs probably picks them up as it stands; that still has to be checked, and so does whether the audit manager lists them.

Tests should first pin down the default: with nothing set, many lines yield a single file under LogPathFilename. With a small limit, they should check that the usual name holds the latest line, that the numbered files and the current one together hold every line once and in order, and that MaxFullLogFiles leaves the highest numbers. It is worth going past ten full files to cover the numeric ordering. One more case should hold the current file open without allowing deletion, on Windows, and verify that lines still arrive in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using lannevik.Interface;
 using lannevik.IO;
 using lannevik.Sys.Log;
@@ -8,13 +9,16 @@
     /// <summary>
     /// The program's log: one file a day, "Logs\&lt;program&gt;_yyyyMMdd.log" in the program's
     /// documents folder, where the audit manager finds it. Each line holds time, level, module and
-    /// text.
+    /// text. With MaxLogFileSize set, a day can have several files: the full ones are renamed to
+    /// "&lt;program&gt;_yyyyMMdd.1.log", ".2.log" and so on, the highest number being the latest.
     /// </summary>
     public static class Logger
     {
         static readonly object sync = new object();
         static System.IO.StreamWriter writer;
         static string writer_path;
+        // After a full file could not be renamed, the next attempt waits until then.
+        static DateTime next_set_aside_utc = DateTime.MinValue;
 
         /// <summary>
         /// Log files older than this many days are deleted by CleanUpOutdatedLogs.
@@ -25,6 +29,18 @@
         /// normal leaves out the lines above Info; detailed (the default) writes every line.
         /// </summary>
         public static UserLogLevel UserLogLevel { get; set; } = UserLogLevel.detailed;
+
+        /// <summary>
+        /// Size in bytes from which the day's log file counts as full: the next line sets it aside
+        /// under a numbered name and begins a new file. 0 (the default) lets it grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; } = 0;
+
+        /// <summary>
+        /// How many full files of one day are kept besides the current one; the oldest are deleted
+        /// when another becomes full. 0 (the default) keeps them all.
+        /// </summary>
+        public static int MaxFullLogFiles { get; set; } = 0;
 
         public static string LogPath => SpecialPathes.DocumentsLannevikAppNamePath + "Logs\\";
 
@@ -56,12 +72,9 @@
                 {
                     string path = LogPathFilename;
                     if (writer == null || path != writer_path)
-                    {
-                        writer?.Dispose();
-                        LogPath.CreateFullPath();
-                        writer = new System.IO.StreamWriter(path, true) { AutoFlush = true };
-                        writer_path = path;
-                    }
+                        OpenWriter(path);
+                    if (MaxLogFileSize > 0 && writer.BaseStream.Length >= MaxLogFileSize && DateTime.UtcNow >= next_set_aside_utc)
+                        SetFullFileAside(path);
                     writer.WriteLine(line);
                 }
                 catch (Exception)
@@ -69,6 +82,54 @@
                     // A log that cannot be written must not stop the program.
                 }
             }
+        }
+
+        // Called with sync held. If the file cannot be opened writer stays null, so the next line tries again.
+        static void OpenWriter(string path)
+        {
+            writer?.Dispose();
+            writer = null;
+            LogPath.CreateFullPath();
+            writer = new System.IO.StreamWriter(path, true) { AutoFlush = true };
+            writer_path = path;
+        }
+
+        // Called with sync held. Renames the full file to the next number of its day and begins a new one.
+        static void SetFullFileAside(string path)
+        {
+            try
+            {
+                writer.Dispose();
+                writer = null;
+                string stem = path.Substring(0, path.Length - ".log".Length);
+                List<int> numbers = FullFileNumbers(path);
+                int next = numbers.Count == 0 ? 1 : numbers[numbers.Count - 1] + 1;
+                System.IO.File.Move(path, stem + "." + next + ".log");
+                if (MaxFullLogFiles > 0)
+                    for (int i = 0; i < numbers.Count + 1 - MaxFullLogFiles; i++)
+                        System.IO.File.Delete(stem + "." + numbers[i] + ".log");
+            }
+            catch (Exception)
+            {
+                // Somebody may have the file open; it is written on meanwhile.
+                next_set_aside_utc = DateTime.UtcNow.AddMinutes(1);
+            }
+            OpenWriter(path);
+        }
+
+        // The numbers of the full files that belong to the day's file path, lowest first.
+        static List<int> FullFileNumbers(string path)
+        {
+            List<int> numbers = new List<int>();
+            string day_name = System.IO.Path.GetFileNameWithoutExtension(path);
+            foreach (string file in System.IO.Directory.GetFiles(LogPath, day_name + ".*.log"))
+            {
+                string number = System.IO.Path.GetExtension(System.IO.Path.GetFileNameWithoutExtension(file));
+                if (int.TryParse(number.TrimStart('.'), out int parsed))
+                    numbers.Add(parsed);
+            }
+            numbers.Sort();
+            return numbers;
         }
 
         public static void WriteExeption(string Module, Exception Exception)
